The text that marks an ActivityName as meaning the parent call flow, ActivityName_GoToParentWorkflow, can be overwritten by any code in the process. One stray assignment changes what the 7.X conversion recognises, for every workflow converted afterwards, and nothing fails or warns. The marker describes a fixed fact of the 6.X format, so it should always be "Parent Call Flow" from the moment the class can be used. Code that reads it must keep working unchanged under the same name. Code that tries to assign it should no longer compile. Matching stays exact and case-sensitive.

ActivityName_GoToParentWorkflow is a public static string without readonly, although the ActivityName descriptor declared just above it is readonly. The comment on the field admits the consequence: assigning it elsewhere changes what matches. The string is part of what a 6.X workflow means, not a setting, so I see no legitimate reason for another class to replace it.

The cost of a wrong value is high because the failure is silent. According to the field's comment, the 7.X target converter compares the old value against the marker with exact string equality. If the marker has changed, the comparison simply returns false, and a subroutine that should return to the parent call flow is probably treated as one that targets an ordinary activity. Since the field is static, the wrong value also persists for every later conversion in the same process.

Take an old ActivityName of "Parent Call Flow". With the marker untouched, the comparison is true. If some code first assigns "Parent Workflow" to the field, the same input compares as false today, and nothing reports it. With a readonly field that assignment is a compile error, so the comparison for this input stays true. An old value of "parent call flow" does not match the untouched marker today, and it does not match afterwards either, because I am not touching how the comparison works.

There is a smaller weakness in the same place. The marker gets its value in the last statement of the static constructor, after the XmlProperty.Generate calls for the descriptors. If anything reached from those calls read the marker on the same thread, it would get null, because the type would still be initializing. Probably nothing does that now, but the order makes the marker depend on unrelated work for no benefit. Giving the field an initializer at its declaration solves this as well, since static field initializers run before the body of the static constructor. The assignment in the constructor then has no purpose and has to go, because two places that set the same text could drift apart.

I considered const, which would also forbid assignment. However, a const is copied into each assembly that reads it, and an already compiled assembly that loads this member as an ordinary static field would stop working until it is rebuilt. A static readonly field remains a normal field with the same name and type, so existing readers are unaffected in source and in binary form. A get-only property would have the same binary problem as const and would be out of step with the readonly fields around it.

The only callers that notice are those that assign the field or pass it by ref or out. They stop compiling, which is the intended result. I expect there are none, but a full build of the solution has to confirm it. The 7.X schema derives from this class and passes SubroutineActivitySchema6000 to XmlProperty.GetStaticXmlProperties. That call asks for XmlProperty members, so a string field that becomes readonly should make no difference to it, and the descriptors themselves keep their names and defaults.

The comments need attention too. The sentence saying that the field is not readonly becomes false, so the summary should state instead that the value is fixed and why. The header comment says that the static constructor fills the property descriptors, which remains true, but it should also mention the marker, because that is now the one static member set outside the constructor. Someone adding another static member can then see that the difference is deliberate.

A test should pin down that the marker equals "Parent Call Flow" exactly, including its capitals and spaces, and that reflection reports the field as init-only, so that the modifier cannot disappear unnoticed. A conversion test with "Parent Call Flow" and one with "parent call flow" would also be useful, because together they record that the match is case-sensitive. The null case during type initialization is hard to provoke from outside, so I would rely on the language's initialization order there.

@@ -3,6 +3,8 @@
  * name the element and its namespaces, and the static constructor fills the property descriptors
  * once per type. The instance constructor then calls Add with this type. The 7.X subroutine schema
  * derives from this one and uses these same descriptors as the sources it converts from.
+ * The marker text for the parent call flow is part of the 6.X format. It is set where it is declared,
+ * not in the static constructor, and cannot be assigned afterwards.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -34,10 +36,14 @@
 
         /// <summary>
         /// Marks an ActivityName that means the parent call flow. The 7.X target converter compares
-        /// the old value against it with exact, case-sensitive string equality. The field is not
-        /// readonly, so assigning it elsewhere changes what matches.
+        /// the old value against it with exact, case-sensitive string equality.
         /// </summary>
-        public static string ActivityName_GoToParentWorkflow;
+        /// <remarks>
+        /// The text is fixed by the 6.X format, so the field is readonly: a different value would make
+        /// the conversion miss subroutines that return to the parent call flow. The initializer runs
+        /// before the body of the static constructor, so the marker is set before any descriptor is.
+        /// </remarks>
+        public static readonly string ActivityName_GoToParentWorkflow = "Parent Call Flow";
 
         static SubroutineActivitySchema6000()
         {
@@ -56,7 +62,6 @@
             SubroutineName = XmlProperty.Generate("SubroutineName", "");
             ResetRepeatCount = XmlProperty.Generate("ResetRepeatCount", false.ToString());
             ActivityName = XmlProperty.Generate("ActivityName", string.Empty);
-            ActivityName_GoToParentWorkflow = "Parent Call Flow";
         }
 
         public SubroutineActivitySchema6000()
